When a barcode is rendered into a requested size that is not an exact multiple of its matrix, all the leftover space ends up to the right of the barcode and below it. The barcode sits in the top-left corner with no extra margin on the left or top, which looks wrong on labels and documents and gives uneven quiet space around the code. Callers should be able to ask the writer to place the barcode in the middle of the requested area. This must be opt-in: anyone who does not ask for it keeps exactly today's image.

The writer picks one whole-number scale for both directions: it divides the target width by the matrix width, and drops to the height ratio if that is smaller. Integer division means the scaled barcode often does not fill the target. The leftover pixels are then handled by two fill loops, one starting each row's padding at matrix.Width * scale, the other starting the bottom padding at matrix.Height * scale minus textPadding. Since the first bar pixel is always written at column 0 of row 0, every spare pixel falls on the right or at the bottom, and nothing lets a caller choose otherwise.

A concrete case: a 21 by 21 matrix with options asking for 100 by 60. The width ratio is 4, the height ratio is 2, so scale is 2 and the barcode is 42 by 42. Today it occupies columns 0 to 41 and rows 0 to 41, with 58 background columns on its right and 18 background rows beneath it. With centring on, the horizontal offset is 29 and the vertical offset 9, so it occupies columns 29 to 70 and rows 9 to 50, with 29 columns on each side and 9 rows above and below.

I want this as a boolean property on the writer, CenterBarcode, next to the colour settings. The writer is already configured through properties, so this is where a caller would look. Adding a parameter to Write would mean either breaking a signature or growing another overload for something that is a rendering preference. The encoding options object belongs to the barcode library, so it is not mine to extend. A bool property starts as false, and the writer is created elsewhere with its parameterless constructor and assigned as a Renderer, so that use keeps compiling and keeps the corner placement.

The offsets belong right after scale is settled, inside the branch that handles options. Without options the target is exactly the matrix size and scale stays 1, so there is nothing to share out and both offsets can stay at zero. Inside the branch they cannot go negative: the target is never smaller than the matrix, and scale is the smaller of the two ratios, so the scaled barcode always fits. If the leftover is odd, integer division sends the extra pixel right or down. For a 21 by 21 matrix in 49 by 49, scale is 2, the leftover is 7, and the split is 3 before and 4 after.

Pixels are written strictly in sequence through rowPixel, so I cannot simply shift a destination. The margins have to be emitted in order: full background rows first, then a run of background pixels at the start of every scaled row, then the bars, then the right and bottom fills beginning later by the same offsets. With both offsets at zero, the new loops do not run and the existing ones start where they do now, which is what keeps the default image identical.

The strip reserved for text needs care. When outputContent is true, textPadding is 16 and the bar loop stops 16 matrix rows early. I centre the full scaled matrix height, strip included, so the bars themselves sit a little above the middle. That seems right, because the strip is part of the layout the writer already reserves, and the property's description should say so.

There is an existing quirk there that I am leaving alone. Take a 100 by 50 matrix with text, drawn into 250 by 120: scale is 2, the bars take 68 rows, and the bottom fill begins counting at 84, giving 36 rows, so 104 of 120 rows are written. With centring there are 10 rows on top, 68 of bars and 26 below, again 104. The vertical offset cancels out, so the total never changes and centring cannot run past what is written today. Correcting the shortfall would alter default output, which is a separate decision.

A test should pin the 100 by 60 case in both modes, checking the first and last barcode column and row against the background, plus the 49 by 49 case for the odd remainder. It should also cover a target that is an exact multiple of the matrix, and a call without options, where turning the property on must make no difference.

@@ -25,6 +25,18 @@
         /// </summary>
         /// <value>The color of the background.</value>
         public Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the barcode is placed in the middle of the requested size.
+        /// If false, the barcode starts in the top left corner and the space which is left
+        /// over after scaling is found on the right and at the bottom.
+        /// </summary>
+        /// <remarks>
+        /// The space reserved for the text string counts as part of the barcode.
+        /// If the space can't be divided evenly, the right and the bottom get the extra pixel.
+        /// </remarks>
+        /// <value><c>true</c> to center the barcode; the default is <c>false</c>.</value>
+        public bool CenterBarcode { get; set; }
 
         /// <summary>
         /// Gets the font used for text string.
@@ -100,6 +112,8 @@
 
             int pixelsizeX = width, pixelsizeY = height;
             var scale = 1;
+            // Position of the barcode inside the bitmap
+            int offsetX = 0, offsetY = 0;
 
             if (margenOptions != null)
             {
@@ -116,6 +130,12 @@
                 if (scale > (pixelsizeY / matrix.Height))
                 {
                     scale = pixelsizeY / matrix.Height;
+                }
+
+                if (CenterBarcode)
+                {
+                    offsetX = (pixelsizeX - (matrix.Width * scale)) / 2;
+                    offsetY = (pixelsizeY - (matrix.Height * scale)) / 2;
                 }
             }
 
@@ -143,10 +163,21 @@
             var backgroundColorG = BackgroundColor;
             int backgroundColor2 = backgroundAlphaRedGreen | (int)backgroundColorG.B;
 
+            // Fill the top if the barcode is centered
+            for (int y = 0; y < offsetY; y++)
+            {
+                for (int x1 = 0; x1 < pixelsizeX; x1++)
+                    pixelBuffer[rowPixel++] = backgroundColor2;
+            }
+
             for (int y = 0; y < matrix.Height - textPadding; y++)
             {
                 for (int i = 0; i < scale; i++)
                 {
+                    // Fill the start of the line if the barcode is centered
+                    for (int x1 = 0; x1 < offsetX; x1++)
+                        pixelBuffer[rowPixel++] = backgroundColor2;
+
                     for (int x1 = 0; x1 < matrix.Width; x1++)
                     {
                         var color = matrix[x1, y] ? foregroundColor : backgroundColor2;
@@ -157,13 +188,13 @@
                         }
                     }
                     // Fill the rest of the line if scale was uneven
-                    for (int x1 = (matrix.Width * scale); x1 < pixelsizeX; x1++)
+                    for (int x1 = offsetX + (matrix.Width * scale); x1 < pixelsizeX; x1++)
                         pixelBuffer[rowPixel++] = backgroundColor2;
                 }
             }
 
             // Fill the bottom
-            for (int y = (matrix.Height * scale) - textPadding; y < pixelsizeY; y++)
+            for (int y = offsetY + (matrix.Height * scale) - textPadding; y < pixelsizeY; y++)
             {
                 for (int x1 = 0; x1 < pixelsizeX; x1++)
                     pixelBuffer[rowPixel++] = backgroundColor2;
